The NF-e 4.00 client repeats the same request steps in all seven service methods. Each one sets the optional address, attaches the certificate, parses the XML, calls the operation and returns the reply text. Only the proxy type and the operation name differ.

Any change to how a request is prepared has to be copied seven times by hand, and the copies can drift apart without anyone noticing. I want that shared work done in one place. Callers, including the NFC-e forwarders and the server's command table, must see exactly the same behaviour as today.

Every public NF-e method in this class runs the same sequence. It builds a new proxy for its 4.00 service and overrides ws.Url only when pURL is not equal to "". It adds Certificado to ws.ClientCertificates and loads pXML into a new XmlDocument with LoadXml. It then calls one operation and returns OuterXml of the result. The header comment at the top already describes this as "the same seven calls". The differences between the methods come down to two things: the proxy class and the operation method, such as consultaCadastro, nfeAutorizacaoLote, nfeConsultaNF, nfeInutilizacaoNF, nfeRetAutorizacaoLote, nfeStatusServicoNF and nfeRecepcaoEventoNF.

This duplication is the weakness. Seven copies of the address rule, the certificate step and the parse step mean that any future adjustment has to be repeated faithfully in each method. One missed copy would make that service behave differently from the others. Examples of such adjustments are a different rule for when pURL counts as set, or a change in how the body is parsed. Comments have already spread unevenly. Only CadConsultaCadastroNFe4 explains that the proxy is per call and that LoadXml throws before anything is sent, yet those facts hold for all seven.

I want one private routine that takes the already-built proxy, pXML, pURL and the operation to invoke, and does the shared work. Each public method keeps only what is unique to it: constructing its proxy and naming its operation.

Type-specific construction has to stay in each method, because the proxies are distinct generated classes. The shared steps only touch Url and ClientCertificates. Those members most probably come from the standard web-service client base classes the proxies derive from. HttpWebClientProtocol declares ClientCertificates and inherits Url, so a parameter of that type covers both. The proxies are almost certainly SOAP HTTP client proxies, given that they expose exactly these two members and synchronous operations that take and return XML nodes. This still has to be confirmed against the proxy classes when compiling. It needs a using for System.Web.Services.Protocols, and a using for System because the operation is passed as a Func.

One detail to check: generated proxies sometimes declare their own Url with the new modifier, which wraps base.Url and only adjusts default credentials for local file-system services. Assigning through the base type would skip that wrapper. For the remote addresses these services use, the effect is the same, since the wrapper ends by assigning base.Url anyway.

The operation is passed as a lambda such as xml => ws.consultaCadastro(xml), not as a method group. The lambda parameter is an XmlDocument, which passes to a parameter typed XmlNode without trouble. If an operation is declared to return a subclass such as XmlElement, the lambda's return still converts to XmlNode implicitly. A method-group conversion to Func<XmlDocument, XmlNode> would also accept a subclass return type such as XmlElement, but I would rather not depend on that. The lambda captures ws, the same object handed to the routine, so the call goes to the proxy whose Url and certificates were just set.

I considered other shapes and rejected them. A generic routine with a new() constraint that builds the proxy itself would also work, but the operation would still have to be supplied per method, so it saves nothing. It also hides the proxy type away from where the operation is named. Keeping a proxy field shared across calls is out of the question. The per-call proxy is deliberate: the existing comment stresses that Url and the certificate do not carry over between calls. Sharing a proxy would also make concurrent server requests touch the same ClientCertificates collection.

Order of operations must stay the same, because it decides what happens on bad input. Today the proxy is constructed first, then Url and the certificate are applied, then LoadXml runs, then the call. The routine keeps that order, and the proxy is still constructed in the public method before the routine is entered. If pXML is malformed, for example just "<consStatServ", LoadXml throws an XmlException before the operation runs. So nothing is sent, and the same exception reaches the caller as now.

The pURL test stays a plain comparison with "". An empty string leaves the proxy's built-in address. Any other value, including null, is assigned to Url, exactly as the current if statements do. I do not widen it to a null-or-empty check, because that would change what a null address does. The task is to keep behaviour identical.

Consider NFCeStatusServicoEPEC4 called with a status request and pURL equal to "". Today it forwards to NFeStatusServico4. That method builds an NFeStatusServico4 proxy, leaves its default Url, attaches Certificado, parses the request and returns nfeStatusServicoNF(...).OuterXml. Afterwards the forward is unchanged. NFeStatusServico4 builds the same proxy and hands it to the routine, which skips the Url assignment because pURL is "". The routine attaches the same certificate, parses the same document and returns the same OuterXml string.

Consider NFeRecepcaoEvento4 with a non-empty pURL. Before and after, the NFeRecepcaoEvento4 proxy from the DFeServicos.RecepcaoEvento4 namespace gets that address and the certificate, and nfeRecepcaoEventoNF receives the parsed event. EPEC submissions forwarded by NFCeRecepcaoEPEC4 take this same path.

The NFC-e forwarding methods need no change: they call the NF-e methods by name with the same arguments. The constructor, which still sets TipoServico to tpFiNFe4, is untouched.

Callers reach this class through a command table that maps command names to method names. For example, "nfeconsulta4" maps to NFeConsulta4 and "recarregaambiente" to RecarregaAmbiente, and the server also creates an instance for its TCP registration. Those lookups are probably done by reflection over public methods. All public names and signatures stay, including the optional pURL = "" defaults. The new routine is private, so it cannot become a callable command by accident.

Comments have to follow the code. The file header will say the NF-e methods hand their proxy to one shared routine, not that each performs the seven steps itself. The explanations about per-call proxies, the empty address, the certificate and LoadXml throwing before sending move into the routine, where they now apply to every service. The operation-specific remarks stay with their methods: the missing nfeCabecMsg header for consultaCadastro, the NFeConsultaProtocolo4 naming, and the event namespace note.

A test should pin down that each of the seven NF-e methods still invokes its own operation on its own proxy type with the given address. It should check that an empty pURL leaves the default address and that a malformed pXML raises XmlException without any network call. Each NFC-e method should still produce exactly what its NF-e counterpart returns. Compiling against the real proxy classes will confirm the base-type assumption and the return types of the operations.

@@ -1,12 +1,14 @@
 /*
- * Each NF-e method creates a fresh proxy for its 4.00 service, uses pURL when it is non-empty,
- * attaches the inherited Certificado, parses pXML and returns the reply's OuterXml. The NFC-e
- * methods only forward to those NF-e methods, so every request passes through the same seven
- * calls. CUF and VersaoDados play no part here, unlike in the 3.10 client.
+ * Each NF-e method creates a fresh proxy for its 4.00 service and hands it to EnviarNFe4, which
+ * uses pURL when it is non-empty, attaches the inherited Certificado, parses pXML and returns the
+ * reply's OuterXml. The NFC-e methods only forward to those NF-e methods, so every request passes
+ * through that one routine. CUF and VersaoDados play no part here, unlike in the 3.10 client.
  */
 using BibliotecaLorrelinAlveRel.DFeServicos.RecepcaoEvento4;
 using BibliotecaLorrelinAlveRel.ServicosFisco;
 using BibliotecaLorrelinAlveRel.Utils;
+using System;
+using System.Web.Services.Protocols;
 using System.Xml;
 
 namespace BibliotecaLorrelinAlveRel.Common
@@ -23,12 +25,12 @@
             TipoServico = FuncoesUtils.TpFiscoServico.tpFiNFe4;
         }
 
-        public string CadConsultaCadastroNFe4(string pXML, string pURL = "")
+        // Every NF-e 4.00 method sends its request through this routine, so the address,
+        // certificate and parsing rules are kept in one place.
+        private string EnviarNFe4(HttpWebClientProtocol ws, string pXML, string pURL, Func<XmlDocument, XmlNode> operacao)
         {
             // Each proxy is created per call, so the Url and certificate set here do not carry
-            // over to the next call.
-            NFeServicos.CadConsultaCadastro4.CadConsultaCadastro4 ws = new NFeServicos.CadConsultaCadastro4.CadConsultaCadastro4();
-            // An empty pURL keeps the address built into the proxy.
+            // over to the next call. An empty pURL keeps the address built into the proxy.
             if (pURL != "")
             {
                 ws.Url = pURL;
@@ -41,94 +43,58 @@
             // LoadXml throws on malformed input, so nothing is sent.
             xmlNFe.LoadXml(pXML);
 
+            // The caller's XML is the whole request body and no SOAP header is sent; the reply is
+            // returned as the OuterXml of the result element.
+            return operacao(xmlNFe).OuterXml;
+        }
+
+        public string CadConsultaCadastroNFe4(string pXML, string pURL = "")
+        {
+            NFeServicos.CadConsultaCadastro4.CadConsultaCadastro4 ws = new NFeServicos.CadConsultaCadastro4.CadConsultaCadastro4();
+
             // Unlike the 3.10 version, this call sends no nfeCabecMsg header; the operation is
             // consultaCadastro.
-            return ws.consultaCadastro(xmlNFe).OuterXml;
+            return EnviarNFe4(ws, pXML, pURL, xml => ws.consultaCadastro(xml));
         }
 
         public string NFeAutorizacao4(string pXML, string pURL = "")
         {
             NFeServicos.NFeAutorizacao4.NFeAutorizacao4 ws = new NFeServicos.NFeAutorizacao4.NFeAutorizacao4();
-            if (pURL != "")
-            {
-                ws.Url = pURL;
-            }
-
-            ws.ClientCertificates.Add(Certificado);
-
-            XmlDocument xmlNFe = new XmlDocument();
-            xmlNFe.LoadXml(pXML);
 
             // The batch is sent as parsed XML, and the result element comes back as text.
-            return ws.nfeAutorizacaoLote(xmlNFe).OuterXml;
+            return EnviarNFe4(ws, pXML, pURL, xml => ws.nfeAutorizacaoLote(xml));
         }
 
         public string NFeConsulta4(string pXML, string pURL = "")
         {
             NFeServicos.NFeConsultaProtocolo4.NFeConsultaProtocolo4 ws = new NFeServicos.NFeConsultaProtocolo4.NFeConsultaProtocolo4();
-            if (pURL != "")
-            {
-                ws.Url = pURL;
-            }
-
-            ws.ClientCertificates.Add(Certificado);
-
-            XmlDocument xmlNFe = new XmlDocument();
-            xmlNFe.LoadXml(pXML);
 
             // The operation is nfeConsultaNF, under the NFeConsultaProtocolo4 service.
-            return ws.nfeConsultaNF(xmlNFe).OuterXml;
+            return EnviarNFe4(ws, pXML, pURL, xml => ws.nfeConsultaNF(xml));
         }
 
         public string NFeInutilizacao4(string pXML, string pURL = "")
         {
             NFeServicos.NFeInutilizacao4.NFeInutilizacao4 ws = new NFeServicos.NFeInutilizacao4.NFeInutilizacao4();
-            if (pURL != "")
-            {
-                ws.Url = pURL;
-            }
-
-            ws.ClientCertificates.Add(Certificado);
-
-            XmlDocument xmlNFe = new XmlDocument();
-            xmlNFe.LoadXml(pXML);
 
             // The caller's XML is the whole request body; nothing is added to it.
-            return ws.nfeInutilizacaoNF(xmlNFe).OuterXml;
+            return EnviarNFe4(ws, pXML, pURL, xml => ws.nfeInutilizacaoNF(xml));
         }
 
         public string NFeRetAutorizacao4(string pXML, string pURL = "")
         {
             NFeServicos.NFeRetAutorizacao4.NFeRetAutorizacao4 ws = new NFeServicos.NFeRetAutorizacao4.NFeRetAutorizacao4();
-            if (pURL != "")
-            {
-                ws.Url = pURL;
-            }
-
-            ws.ClientCertificates.Add(Certificado);
-
-            XmlDocument xmlNFe = new XmlDocument();
-            xmlNFe.LoadXml(pXML);
 
             // The reply to the batch status query is returned exactly as the service sent it.
-            return ws.nfeRetAutorizacaoLote(xmlNFe).OuterXml;
+            return EnviarNFe4(ws, pXML, pURL, xml => ws.nfeRetAutorizacaoLote(xml));
         }
 
         public string NFeStatusServico4(string pXML, string pURL = "")
         {
             NFeServicos.NFeStatusServico4.NFeStatusServico4 ws = new NFeServicos.NFeStatusServico4.NFeStatusServico4();
-            if (pURL != "")
-            {
-                ws.Url = pURL;
-            }
-
-            ws.ClientCertificates.Add(Certificado);
-
-            XmlDocument xmlNFe = new XmlDocument();
-            xmlNFe.LoadXml(pXML);
 
             // The status reply is returned as the OuterXml of the result element.
-            return ws.nfeStatusServicoNF(xmlNFe).OuterXml;
+            return EnviarNFe4(ws, pXML, pURL, xml => ws.nfeStatusServicoNF(xml));
         }
 
         public string NFeRecepcaoEvento4(string pXML, string pURL = "")
@@ -136,19 +102,10 @@
             // NFeRecepcaoEvento4 comes from the DFeServicos.RecepcaoEvento4 namespace, not from
             // NFeServicos.
             NFeRecepcaoEvento4 ws = new NFeRecepcaoEvento4();
-            if (pURL != "")
-            {
-                ws.Url = pURL;
-            }
-
-            ws.ClientCertificates.Add(Certificado);
-
-            XmlDocument xmlNFe = new XmlDocument();
-            xmlNFe.LoadXml(pXML);
 
             // Every event reaches this call, including EPEC events forwarded from
             // NFCeRecepcaoEPEC4.
-            return ws.nfeRecepcaoEventoNF(xmlNFe).OuterXml;
+            return EnviarNFe4(ws, pXML, pURL, xml => ws.nfeRecepcaoEventoNF(xml));
         }
 
         // NFC-e uses the same 4.00 services as NF-e; the server passes the NFC-e address of each
